A mediator loses track of its asynchronous prefab loads. A load that finishes the moment it is started stays recorded as pending for good. One whose prefab cannot be built is still handed its queued updates and reported as completed. A load replaying its queued updates still counts as pending, so an update sent meanwhile can arrive twice. Tearing down all pending loads can also miss one if the teardown calls back into the mediator. A load should count as pending only until its prefab is built or fails, and a failed build should trigger no completion callback.

The mediator keeps a list of pending async loads, `_prefabClassAsyn`, and the code around it assumes that an entry is there exactly as long as its load is open. The lines that maintain the list do not hold to that. The faults sit at the start of a load, at its completion and at bulk teardown, and they share one cause: the list is updated after the call that may depend on it, instead of before.

At the start, `CreateAsynPrefabClass` calls `Create` on the new wrapper and only then adds it to the list. If the asset is already loaded, `Create` may well finish on the spot and call `CreateAsynPrefabClassCompleted` before it returns. I have to check in the wrapper whether that happens today, but nothing in the mediator rules it out. With one such load and an empty list, the present order runs `Remove` while the count is 0, finds nothing, and then `Add` brings the count to 1. No second completion comes to take the entry out. When the mediator is destroyed, it logs "prefabClssAsyn is not empty" for a load that succeeded long ago. With `Add` first, the count goes to 1, the completion takes it back to 0, and it stays there.

At completion, the present code builds the prefab class, calls `ApplyUpdateUI` with it and only then removes the wrapper. During that replay the instance is already in the live list, as the comment there says, while the wrapper is still in the pending one. A prefab class sends its actions through its mediator with `sponsor` set to false, so a replayed update can easily set off an action, and the owning module probably answers with another update.

Take a wrapper that has queued one update, "a", and a prefab class that reacts to it by sending an action which the module answers with "b". Assuming updates go to live and pending entries alike, under the present lines "b" reaches the instance directly and also the wrapper that is being replayed. Depending on how the wrapper walks its queue, "b" is then delivered a second time or the walk fails on a queue that changed underneath it. Under the new lines the wrapper has left the list before "a" is replayed, so "b" arrives once, directly.

It is tempting to remove the wrapper as the very first step of the completion, but that would open a new gap. While `CreatePrefabClass` is running, the instance is probably not in the live list yet, and its own setup may already cause updates. Only the pending wrapper can catch those. So the removal belongs between building and replaying: updates sent during the build are still queued and replayed, and those sent during the replay go straight to the instance. An update sent during the replay can therefore overtake ones still queued, but its direct delivery already works that way, and only the extra copy through the wrapper goes away.

The failure path lies in the same lines. `CreatePrefabClass` most likely logs an error and returns null when the resource service gives it nothing, yet the completion passes the result to `ApplyUpdateUI` unchecked. If that call throws on null, the removal below it never runs and the wrapper stays pending. If it does not throw, `OnCreateAsynPrefabClassCompleted` is told that a null prefab class is complete. I take the wrapper out in both cases and return on null before the replay and the hook. A subclass would notice that the hook no longer fires for a failed build. I think that is right, since the name promises a finished prefab class, but overrides should be checked for one that relies on null as a failure signal.

In bulk teardown, `Destroy` and `DestroyAllPrefabClass` walk the pending list by a rising index and call `Destroy` on each entry while it is still listed. Suppose the list holds X, Y and Z, and destroying X leads back into the mediator and removes X. Y moves to index 0, the loop goes on at index 1 with Z, and Y is never destroyed. In `DestroyAllPrefabClass` the following `Clear` then forgets it. Whether a wrapper's `Destroy` reaches back like that today is something to confirm, but the loop should not depend on it.

Walking backwards would avoid the skipping, but it would reverse the order in which loads are destroyed. I prefer one private helper for both methods that takes the first entry out, destroys it, and repeats until the list is empty. X, Y and Z are still destroyed in that order, and each is out of the list before its `Destroy` runs. The cost of shifting the rest is negligible for a list that should hold only a few loads.

Adding before `Create` has one side effect. If `Create` throws, the wrapper is now tracked where it was not before, so later teardown calls `Destroy` on it. That seems better than losing a half-started load. I also leave the case alone where a replayed update disposes the new instance: the completion hook still runs afterwards, as it does now.

Tests should use a wrapper that completes inside `Create` and check that the later mediator teardown logs no leftover load. They should also cover an update sent during replay arriving once, one sent during the build still arriving, a failed build leaving nothing pending and firing no hook, and three pending loads destroyed in start order even when the first one's teardown removes entries. The comments on the list and on these methods change with the code, because they describe the old order.

@@ -26,8 +26,9 @@
         /// </summary>
         private CMList<UIPrefabClass> _prefabClass;
         /// <summary>
-        /// Async loads still pending; an entry leaves when its load completes or when a dispose
-        /// call destroys it.
+        /// Async loads still pending; an entry joins before its load starts. It leaves once its
+        /// prefab class is built or has failed, before queued updates are replayed, or when a
+        /// dispose call or Destroy destroys it.
         /// </summary>
         private CMList<IUIPrefabClassAsyn> _prefabClassAsyn;
         private bool _inState;
@@ -69,10 +70,7 @@
             {
                 Log.LogE("UIMediator.Destroy : prefabClssAsyn is not empty - {0}"
                     , GetType().FullName);
-                for (int i = 0; i < _prefabClassAsyn.Count; i++)
-                {
-                    _prefabClassAsyn[i].Destroy();
-                }
+                DestroyPendingPrefabClass();
             }
             _inState = false;
             _prefabClass.Clear();
@@ -138,11 +136,20 @@
         {
             // 创建UIPrefabClass
             T prefabClass = CreatePrefabClass<T>(false, customID, parameter);
-            // The instance is built without the pool and is already in the live list via
-            // CreatePrefabClass before the pending wrapper receives it and is dropped from the
-            // pending list.
+            // The instance is built without the pool. The wrapper stays pending during the build,
+            // since updates sent meanwhile can only be caught by it, and leaves the list
+            // afterwards whether or not the build succeeded.
+            _prefabClassAsyn.Remove(asyn);
+            if (prefabClass == null)
+            {
+                // CreatePrefabClass has already logged the failure; there is nothing to replay
+                // updates into and nothing to report as completed.
+                return;
+            }
+            // The instance is in the live list by now and receives new updates directly, so the
+            // wrapper must only replay what it queued before; still being pending here would
+            // deliver an update sent during the replay twice.
             asyn.ApplyUpdateUI(prefabClass);
-            _prefabClassAsyn.Remove(asyn);
 
             OnCreateAsynPrefabClassCompleted(prefabClass);
         }
@@ -251,10 +258,11 @@
         {
             // The wrapper counts as pending until CreateAsynPrefabClassCompleted removes it or a
             // dispose call destroys it; loadPriority, life, customID and parameter are passed to
-            // its Create.
+            // its Create. It is added first because a load may complete inside Create, and the
+            // completion has to find it in the list to remove it.
             UIPrefabClassAsyn<T> prefabClass = new UIPrefabClassAsyn<T>();
+            _prefabClassAsyn.Add(prefabClass);
             prefabClass.Create(this, loadPriority, life, customID, parameter);
-            _prefabClassAsyn.Add(prefabClass);
         }
         /// <summary>
         /// 销毁预制件
@@ -345,7 +353,7 @@
         protected void DestroyAllPrefabClass()
         {
             // Live slots are nulled rather than removed, so the live list keeps its length until
-            // ProcessControl runs; the pending list is destroyed and then emptied.
+            // ProcessControl runs; each pending load leaves its list before it is destroyed.
             for (int i = 0; i < _prefabClass.Count; i++)
             {
                 UIPrefabClass prefabClass = _prefabClass[i];
@@ -355,12 +363,22 @@
                 UIResourceService.DisposePrefabClass(prefabClass);
             }
 
-            for (int i = 0; i < _prefabClassAsyn.Count; i++)
-            {
-                _prefabClassAsyn[i].Destroy();
-            }
-
-            _prefabClassAsyn.Clear();
+            DestroyPendingPrefabClass();
+        }
+        /// <summary>
+        /// 销毁所有等待中的异步加载
+        /// </summary>
+        private void DestroyPendingPrefabClass()
+        {
+            // Each entry leaves the list before its Destroy runs, so a call that comes back into
+            // the mediator meanwhile neither finds it again nor makes the loop skip another one.
+            // Taking the first entry each time keeps the order in which the loads were started.
+            while (_prefabClassAsyn.Count > 0)
+            {
+                IUIPrefabClassAsyn asyn = _prefabClassAsyn[0];
+                _prefabClassAsyn.RemoveAt(0);
+                asyn.Destroy();
+            }
         }
         /// <summary>
         /// 获取预制体
